The sources grid in the environmental-levels configuration only picks up the view model's selected sources when the control loads. If the view model adds, removes or clears selected sources while the control is on screen, the grid keeps highlighting the old set, so the user sees a selection that differs from what the analysis holds. While the control is loaded, the grid should follow such changes as they happen, without reporting them back to the view model as new user choices. Selecting and deselecting in the grid must keep working as it does today, and a control that has been unloaded should stop following.

The link between the grid and AnalisiLivelliAmbientaliVM is only complete in one direction. When the user changes the grid, RadGridView_SelectionChanged calls SelezionaSorgente or DeselezionaSorgente for each source. In the other direction there is a single copy: UserControl_Loaded walks vm.SorgentiSelezionate and adds each entry to the grid's SelectedItems. Nothing looks at that collection again until the next Loaded, so a later change on the view model side has no route to the grid.

Take a view model that holds sources A and B at load. The grid shows A and B. If the view model then drops B, the grid today still shows A and B while SorgentiSelezionate holds only A. The next click in the grid is forwarded as a difference against a selection that is already wrong, so the two sides stay apart. What I want is that removing B also takes B out of the grid, leaving A highlighted, with no DeselezionaSorgente call coming back.

The collection should be able to tell us about this itself. The existing refill method takes an ObservableCollection of NsSorgente, so SorgentiSelezionate is probably one too, and that raises CollectionChanged. I subscribe through INotifyCollectionChanged with an "as" conversion, so the control depends only on the notification. If the property turned out to be a plain list, the control would simply behave as it does now. Refilling the grid on a view model property change would need a property name and a notification I would have to guess at, and a timer or a manual refresh call would put the burden somewhere else.

The main hazard is the loop. A user click reaches the handler, which calls SelezionaSorgente, which probably adds to SorgentiSelezionate, which now raises a notification back into this control. I need to ignore notifications that occur while the grid is forwarding its own change, because the grid already shows it. A second flag does that, set just before the two loops and cleared after them. Checking whether the item is already selected would cover a plain add, but not a view model that clears and rebuilds its collection on each call. If the user picks C and D together, such a rebuild while C is being forwarded would wipe D from the grid before D had been sent.

The opposite loop is handled by the flag that already exists. _initSelezionaSorgenti makes the selection handler ignore grid changes during the initial fill, and the same muting is exactly right while a view model change is written into the grid. I reuse it and widen its comment, since it is no longer true that only Loaded sets it. The two flags stay separate because they mute opposite directions.

For ordinary notifications I apply just the difference: old items are removed from SelectedItems, and new items are added unless already present. A replacement is both steps in one. A move lists the same item as old and new, so it leaves the grid and comes straight back, still selected. A reset carries no items, so there the grid has to be refilled from the collection. InitSorgeniSelezionate already does a clear and refill, so I call it with the guard set around the call. Its parameter becomes IEnumerable, because the event's sender arrives as an object and the method only enumerates. The method is private, so that change affects no other class.

Lifetime matters as much as the mirroring. The main window code passes a view model and a freshly constructed control together, so a view model may well outlive a control built for it. A subscription left in place would keep the old control reachable and keep writing into a grid nobody sees. I therefore stop following on Unloaded, hooked up in the constructor so the markup needs no change. Anything the view model does while the control is unloaded is picked up by the copy that Loaded makes anyway.

Loaded can also be raised again without an Unloaded in between, so it first stops following whatever was being followed. That must come before the clear and before vm.InitSorgentiSelezionate. Otherwise the view model's own preparation would be mirrored halfway through, and the mirroring would reset the mute flag while Loaded still relies on it. Following starts again only after the fill is complete, on whichever collection the view model exposes at that point.

There are limits I accept. If the view model replaces the SorgentiSelezionate object while the control is loaded, the new object is not followed until the next load; whether it ever does that still has to be checked. Swapping the DataContext on a loaded control does not refill the grid today, and I leave that as it is. Notifications are expected on the UI thread, because the handler touches the grid directly. During forwarding, a view model that rejects a source will not see the grid corrected, which matches the present behaviour.

The flags are set and cleared with plain assignments, as Loaded already does. An exception out of SelezionaSorgente would leave the forwarding flag set and so stop the mirroring, just as an exception during the initial fill can already leave the other one set. I keep to the established pattern here.

A test should load the control with A and B, remove B from the collection, and check that the grid holds only A and DeselezionaSorgente was not called. Adding C should select it without a SelezionaSorgente call, and clearing the collection should empty the grid. Selecting C and D together in the grid should give one forwarded call for each and leave both highlighted. After Unloaded, a change in the collection should leave the grid alone, and loading again should leave exactly one subscription.

@@ -2,9 +2,12 @@
  * Keeps the selection of a nested sources grid in step with the AnalisiLivelliAmbientaliVM in the
  * DataContext. On load the VM prepares its selected sources and they are copied into the grid
  * while a flag mutes the selection handler. Later changes made in the grid are forwarded to the VM
- * one source at a time. Title entries in the parameter list cannot be clicked.
+ * one source at a time, and while the control is loaded the changes the VM makes to its selected
+ * sources are mirrored in the grid. Title entries in the parameter list cannot be clicked.
  */
 using MiriLia.NsModules.ViewModel;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,21 +22,33 @@
     public partial class ConfAnalisiLivelliAmbientaliControl : UserControl
     {
         /// <summary>
-        /// True only while Loaded fills the grid from the VM, so the handler does not send those
-        /// additions back to the VM as new selections.
+        /// True only while the grid is being updated from the VM, on load or after a change in the
+        /// VM, so the handler does not send those changes back to the VM as user selections.
         /// </summary>
         private bool _initSelezionaSorgenti = false;
+
+        /// <summary>
+        /// True only while a change made in the grid is forwarded to the VM, so the resulting
+        /// collection notifications are not applied to the grid again.
+        /// </summary>
+        private bool _inoltroSelezione = false;
+
+        /// <summary>
+        /// Collection of the VM currently mirrored in the grid, null while nothing is followed.
+        /// </summary>
+        private INotifyCollectionChanged? _sorgentiSeguite;
 
         public ConfAnalisiLivelliAmbientaliControl()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
-        /// Clears and refills the grid selection without setting the guard flag, so each addition
-        /// reaches the selection handler once it is subscribed.
+        /// Clears and refills the grid selection without setting the guard flag: a caller that
+        /// must not send these changes back to the VM sets it around the call.
         /// </summary>
-        private void InitSorgeniSelezionate(System.Collections.ObjectModel.ObservableCollection<NsSorgente>  sorgentiSelezionate)
+        private void InitSorgeniSelezionate(IEnumerable sorgentiSelezionate)
         {
             GridSorgentiDisponibili.GridSorgentiDisponibili.SelectedItems.Clear();
             foreach (var item in sorgentiSelezionate)
@@ -48,6 +63,7 @@
             // cast every item to NsSorgente.
             if ((DataContext is AnalisiLivelliAmbientaliVM vm) && (_initSelezionaSorgenti == false))
             {
+                _inoltroSelezione = true;
                 foreach (NsSorgente item in e.AddedItems)
                 {
                     vm.SelezionaSorgente(item);
@@ -57,12 +73,17 @@
                 {
                     vm.DeselezionaSorgente(item);
                 }
+                _inoltroSelezione = false;
             }
 
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come again without Unloaded: the VM must not be followed while it
+            // prepares its selection.
+            SeguiSorgentiSelezionate(null);
+
             // The selection is cleared before the DataContext check, so without this view model
             // the grid is left with nothing selected.
             GridSorgentiDisponibili.GridSorgentiDisponibili.SelectedItems.Clear();
@@ -78,7 +99,60 @@
                     this.GridSorgentiDisponibili.GridSorgentiDisponibili.SelectedItems.Add(item);
                 }
                 _initSelezionaSorgenti = false;
+                SeguiSorgentiSelezionate(vm.SorgentiSelezionate as INotifyCollectionChanged);
             }        
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The VM may outlive this control and must not keep it alive.
+            SeguiSorgentiSelezionate(null);
+        }
+
+        /// <summary>
+        /// Stops following the previous collection and follows the given one, if any.
+        /// </summary>
+        private void SeguiSorgentiSelezionate(INotifyCollectionChanged? sorgenti)
+        {
+            if (_sorgentiSeguite is not null)
+                _sorgentiSeguite.CollectionChanged -= SorgentiSelezionate_CollectionChanged;
+
+            _sorgentiSeguite = sorgenti;
+
+            if (_sorgentiSeguite is not null)
+                _sorgentiSeguite.CollectionChanged += SorgentiSelezionate_CollectionChanged;
+        }
+
+        private void SorgentiSelezionate_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The grid already shows the change it is forwarding.
+            if (_inoltroSelezione)
+                return;
+
+            _initSelezionaSorgenti = true;
+            if (e.Action == NotifyCollectionChangedAction.Reset && sender is IEnumerable sorgenti)
+            {
+                // A reset does not list the items involved, so the grid is refilled.
+                InitSorgeniSelezionate(sorgenti);
+            }
+            else
+            {
+                var selezionate = GridSorgentiDisponibili.GridSorgentiDisponibili.SelectedItems;
+                if (e.OldItems is not null)
+                {
+                    foreach (var item in e.OldItems)
+                        selezionate.Remove(item);
+                }
+                if (e.NewItems is not null)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        if (!selezionate.Contains(item))
+                            selezionate.Add(item);
+                    }
+                }
+            }
+            _initSelezionaSorgenti = false;
         }
 
         private void GridSorgentiDisponibili_Loaded(object sender, RoutedEventArgs e)
